Make building work start, run and stop reliably. A recipe added once everything queued is finished but uncollected never gets going; it should run from that moment and keep its timing after a reload. Work already due when it starts can leave timers attached, so later work may be counted twice. Starting an upgrade with an empty queue fails. Boosting a recipe while an earlier item waits rewinds its recorded start. The recipe display misses server time corrections while an item waits, and speeding up an idle building should do nothing. Normal queueing and saved data must stay compatible.

The trouble is that nothing in this class says outright whether timed work is running. Tick, RefreshTime and FinishWork all infer it from unitState, and NeedCollect is ambiguous: it can mean that everything is done, or that one item waits while the next recipe runs. Tick even has to look at upgrade to guess which completion applies. Most of the faults I want to fix come from that guess, or from the order in which timers are attached.

The clearest gap is the last branch of StartWork. It appends the id and relies on the running recipe to pick it up on completion. When every queued recipe is finished, Product has already detached Tick and RefreshTime, so no completion is coming. Take a queue holding one finished recipe A, with currentQueueNumber at 1, and let the player confirm B from a window that is still open. The queue becomes A and B, nobody subscribes, and B sits there with no countdown.

The second fault is ordering. StartWork calls StartUpgrade or StartProduct first and subscribes afterwards. If the work is already due, the start itself probably completes it, and the detaching in Upgrade or Product happens before there is anything to detach. The handlers are then attached to finished work. StartWorkOnAllUnitsLoad does half of this: Tick goes on before the start, RefreshTime after it, so a queue that ran out offline leaves RefreshTime behind.

A stray Tick does harm. Suppose a single recipe is due the moment it starts. The state is NeedCollect, workTime is 0 and upgrade is 0, so the next Tick falls through to Product again, and one recipe is probably counted as two. If the player collects first, the state may be None and the stray handler just returns, but it stays attached. The next job then adds a second Tick, and a workTime of 100 drops by 2 per timer tick.

I add an explicit marker, runningWork, with the values None, Upgrade and Recipe, and two small methods that own both subscriptions. BeginTimedWork first detaches whatever is attached, then sets the marker and attaches each handler once. EndTimedWork clears the marker and detaches. Every start calls BeginTimedWork before StartUpgrade or StartProduct, so work that completes inside its own start really ends. In the due recipe example, Product calls EndTimedWork last and no later Tick arrives.

Swapping the subscription lines alone would cure the ordering, but NeedCollect would stay ambiguous and the same pair of lines would remain repeated across the branches. Adding a new UnitState is worse, because that enum belongs to Unit and other code probably switches on it. A private marker keeps the public states exactly as they are while giving the timer code a direct answer.

For the late recipe I compare currentQueueNumber with the queue length before appending. I deliberately do not test whether runningWork is None. After loading, a saved queue can exist for a while before StartWorkOnAllUnitsLoad resumes it, and nothing is running then either. In that window currentQueueNumber is 0 and the queue holds at least one entry, so the new id is only appended and the normal resume handles it.

The late recipe also needs a start time that survives a reload. The header says queued recipes are chained from the previous finish time, and crafted appears to be the saved starting point of the whole queue. Say crafted is 1000, A takes 300 and B takes 200, and B arrives at 1500. Leaving crafted at 1000 would put A's end at 1300 and B's end at 1500 on reload, so B would be free. I move crafted by 1500 minus 1300, giving 1200. A then ends at 1500 and B at 1700, the same as in the live session.

I take the present time from UnixTime rather than the crafted argument. The appending branch ignores that argument today, so I should not assume callers pass a meaningful value when adding to a non-empty queue. Since crafted moves, this path saves the unit after the shift as well as through the existing save at the top of StartWork. FinishWork already adjusts crafted in a similar way before saving, so no new field or stored meaning is needed. It still has to be checked that the server accepts a moved crafted here too.

The upgrade branch writes to formulaId[0], which throws when the list is empty. Both immediate starts can share one helper that replaces the first entry if there is one and adds it otherwise. Longer lists keep today's behaviour, where only the first entry is overwritten. The test for an empty or "0" placeholder also stays the same, so a recipe still takes that slot.

TakeAwayProductLeftTime has a separate timing error. It subtracts boostTime from crafted and then copies crafted into lastCrafted. That is harmless for the first recipe, where the two are probably equal. With crafted 1000, A finished at 1300 and B running until 1600, a boost of 60 gives finishTime 1540 and crafted 940, but lastCrafted also becomes 940 instead of 1240. If collection then stores lastCrafted as the new queue start, B is due at 1240 after a reload. Subtracting the boost from lastCrafted itself gives 1240 and keeps B due at 1540.

RefreshTime gains from the marker in two ways. Apart from the friend's world check, it skips only when no timed work is running, so a finished building no longer has its workTime recomputed into a negative number. It also passes the corrected time to materialSampleQueue whenever a recipe runs, whereas now it does so only in the Product state. If A waits and a sync changes B's remaining time from 90 to 100, the present code updates workTime but leaves the display alone. I should check that the display applies the value to its current item, which it probably does.

FinishWork currently accepts NeedCollect even when nothing is running, and calls Product once more. A speed-up confirmed just after the last recipe ends could therefore count an item that does not exist. With the marker it returns before saving or raising OnProduct. A running recipe keeps its sequence of shifting times, finishing the sample, saving, completing and raising the event, and an upgrade keeps its sound and confirmation steps. Elsewhere in the program a builder is looked up, tested with IsBuilded and then clicked, and I leave both of those members alone.

Tests should pin down a late recipe at 1500 ending at 1700 both live and after a reload, and one added before loading completes not starting early. They should also cover a due recipe counted once, a due upgrade leaving no handlers, and consecutive jobs losing one unit of workTime per tick. Further cases are an upgrade on an empty queue, the 1240 and 1540 boost values, a sync reaching the sample while an item waits, and FinishWork on an idle building changing nothing. Ordinary queueing behind a running recipe deserves a check too, since it must still only append.

@@ -4,7 +4,9 @@
  * after loading, subscribes Tick and RefreshTime. Tick counts workTime down once per Timer tick,
  * and RefreshTime recomputes it from server time. When workTime reaches zero, Upgrade or Product
  * sets NeedCollect. Product chains into the next queued recipe, starting it from the previous
- * finish time, so time passed offline can finish several items at once. Collect then raises the
+ * finish time, so time passed offline can finish several items at once. A recipe that StartWork
+ * receives after the whole queue has finished, but before it is collected, is timed from the
+ * moment it arrives. runningWork tells which kind of work the timers serve. Collect then raises the
  * level, or grants finished recipes to Stock and trims them from the queue, and
  * WorldManager.UpdateUnit saves each change.
  */
@@ -94,16 +96,18 @@
 	/// </summary>
 	private void StartWorkOnAllUnitsLoad()
 	{
-		Timer.OnTick += this.Tick;
+		// The timers are attached first, because work that ended offline is completed, and the
+		// timers detached again, inside the start call.
 		if (base.formulaId[0] == "0")
 		{
+			this.BeginTimedWork(TimedWork.Upgrade);
 			this.StartUpgrade();
 		}
 		else
 		{
+			this.BeginTimedWork(TimedWork.Recipe);
 			this.StartProduct();
 		}
-		UnixTime.OnServerTimeSync += this.RefreshTime;
 		UnitsManager.instance.InvokedOnAllUnitsLoad -= this.StartWorkOnAllUnitsLoad;
 	}
 
@@ -219,50 +223,91 @@
 	}
 
 	/// <summary>
-	/// Each branch that starts work subscribes Tick and RefreshTime; Upgrade or the final Product
-	/// unsubscribes them. The "0" branch writes to formulaId[0], so it needs a list that already
-	/// holds an entry.
+	/// "0" starts an upgrade in the first queue entry, any other id is a recipe. A recipe starts at
+	/// once when the queue is empty or holds only a placeholder. Otherwise it is appended, and it
+	/// starts right away only if every item before it is already finished.
 	/// </summary>
 	public override void StartWork(int upgrade, int crafted, string fId)
 	{
 		WorldManager.instance.UpdateUnit(base.replace.unitIsland.name, this);
 		if (fId == "0")
 		{
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-			this.lastCrafted = this.crafted;
-			base.formulaId[0] = "0";
+			this.SetFirstEntry(upgrade, crafted, fId);
+			this.BeginTimedWork(TimedWork.Upgrade);
 			this.StartUpgrade();
-			UnixTime.OnServerTimeSync += this.RefreshTime;
-			Timer.OnTick += this.Tick;
-		}
-		else if (base.formulaId.Count == 0)
-		{
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-			this.lastCrafted = this.crafted;
+			return;
+		}
+		bool onlyPlaceholder = base.formulaId.Count == 1 && (base.formulaId[0] == string.Empty || base.formulaId[0] == "0");
+		if (base.formulaId.Count == 0 || onlyPlaceholder)
+		{
+			this.SetFirstEntry(upgrade, crafted, fId);
+			this.currentQueueNumber = 0;
+			this.BeginTimedWork(TimedWork.Recipe);
+			this.StartProduct();
+			return;
+		}
+		// This compares counts instead of reading runningWork, because a saved queue that still
+		// waits for all units to load is not running either, yet it is not finished.
+		bool queueFinished = this.currentQueueNumber >= base.formulaId.Count;
+		base.formulaId.Add(fId);
+		// While a recipe is running, the new id is only appended. Product starts it when the
+		// current item finishes.
+		if (queueFinished)
+		{
+			this.StartAfterFinishedQueue();
+		}
+	}
+
+	/// <summary>
+	/// Stores the times of new work and puts its id at the front of the queue, which may be empty.
+	/// </summary>
+	private void SetFirstEntry(int upgrade, int crafted, string fId)
+	{
+		this.upgrade = upgrade;
+		this.crafted = crafted;
+		this.lastCrafted = this.crafted;
+		if (base.formulaId.Count == 0)
+		{
 			base.formulaId.Add(fId);
-			this.StartProduct();
-			UnixTime.OnServerTimeSync += this.RefreshTime;
-			Timer.OnTick += this.Tick;
-		}
-		else if (base.formulaId.Count == 1 && (base.formulaId[0] == string.Empty || base.formulaId[0] == "0"))
-		{
-			this.upgrade = upgrade;
-			this.crafted = crafted;
-			this.lastCrafted = this.crafted;
+		}
+		else
+		{
 			base.formulaId[0] = fId;
-			this.currentQueueNumber = 0;
-			this.StartProduct();
-			UnixTime.OnServerTimeSync += this.RefreshTime;
-			Timer.OnTick += this.Tick;
-		}
-		else
-		{
-			// While a recipe is running, the new id is only appended. Product starts it when the
-			// current item finishes.
-			base.formulaId.Add(fId);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts the recipe just appended behind finished, uncollected items. crafted moves by the idle
+	/// time, so that timing the saved queue again after a reload gives the same finish. For example,
+	/// crafted 1000 with an item finished at 1300 and a new recipe at 1500 makes crafted 1200.
+	/// </summary>
+	private void StartAfterFinishedQueue()
+	{
+		int now = UnixTime.instance.GetNowTime();
+		this.crafted += now - this.lastCrafted;
+		this.lastCrafted = now;
+		WorldManager.instance.UpdateUnit(base.replace.unitIsland.name, this);
+		this.BeginTimedWork(TimedWork.Recipe);
+		this.StartProduct();
+	}
+
+	/// <summary>
+	/// Attaches Tick and RefreshTime exactly once. It must be called before StartUpgrade or
+	/// StartProduct, since both can complete the work immediately.
+	/// </summary>
+	private void BeginTimedWork(TimedWork work)
+	{
+		this.EndTimedWork();
+		this.runningWork = work;
+		UnixTime.OnServerTimeSync += this.RefreshTime;
+		Timer.OnTick += this.Tick;
+	}
+
+	private void EndTimedWork()
+	{
+		this.runningWork = TimedWork.None;
+		UnixTime.OnServerTimeSync -= this.RefreshTime;
+		Timer.OnTick -= this.Tick;
 	}
 
 	/// <summary>
@@ -413,8 +458,8 @@
 
 	/// <summary>
 	/// Each tick spends one unit of workTime. On the tick that finds it at zero, the work is
-	/// completed according to the state, and in NeedCollect a nonzero upgrade decides between
-	/// Upgrade and Product.
+	/// completed according to runningWork. The unit state is not enough here, because NeedCollect
+	/// is kept while the next recipe runs.
 	/// </summary>
 	private void Tick()
 	{
@@ -423,27 +468,14 @@
 			this.workTime--;
 			return;
 		}
-		Unit.UnitState unitState = base.unitState;
-		if (unitState == Unit.UnitState.Upgrade)
+		if (this.runningWork == TimedWork.Upgrade)
 		{
 			this.Upgrade();
-			return;
-		}
-		if (unitState == Unit.UnitState.Product)
+		}
+		else if (this.runningWork == TimedWork.Recipe)
 		{
 			this.Product();
-			return;
-		}
-		if (unitState != Unit.UnitState.NeedCollect)
-		{
-			return;
-		}
-		if (this.upgrade != 0)
-		{
-			this.Upgrade();
-			return;
-		}
-		this.Product();
+		}
 	}
 
 	/// <summary>
@@ -456,12 +488,13 @@
 		{
 			return;
 		}
-		if (base.unitState == Unit.UnitState.None)
+		if (this.runningWork == TimedWork.None)
 		{
 			return;
 		}
 		this.workTime = this.finishTime - UnixTime.instance.GetNowTime();
-		if (base.unitState == Unit.UnitState.Product && this.materialSampleQueue != null)
+		// The sample follows the running recipe even while an earlier item waits for collection.
+		if (this.runningWork == TimedWork.Recipe && this.materialSampleQueue != null)
 		{
 			this.materialSampleQueue.RefreshTime(this.workTime);
 		}
@@ -476,8 +509,7 @@
 		base.Upgrade();
 		TopPanelBridge.UIPanel.Refresh();
 		base.unitState = Unit.UnitState.NeedCollect;
-		UnixTime.OnServerTimeSync -= this.RefreshTime;
-		Timer.OnTick -= this.Tick;
+		this.EndTimedWork();
 	}
 
 	protected override void Product()
@@ -504,8 +536,7 @@
 		else
 		{
 			this.replace.isStatic = false;
-			UnixTime.OnServerTimeSync -= this.RefreshTime;
-			Timer.OnTick -= this.Tick;
+			this.EndTimedWork();
 			this.animator.ResetTrigger("Product");
 			this.animator.SetTrigger("Ready");
 		}
@@ -626,30 +657,30 @@
 	/// </summary>
 	public override void FinishWork()
 	{
-		Unit.UnitState unitState = base.unitState;
-		if (unitState != Unit.UnitState.Upgrade)
-		{
-			if (unitState == Unit.UnitState.NeedCollect || unitState == Unit.UnitState.Product)
-			{
-				this.finishTime -= this.workTime;
-				this.crafted -= this.workTime;
-				this.workTime = 0;
-				this.materialSampleQueue.Finish();
-				WorldManager.instance.UpdateUnit(base.replace.unitIsland.name, this);
-				this.Product();
-				if (this.OnProduct != null)
-				{
-					this.OnProduct();
-				}
-			}
-		}
-		else
+		if (this.runningWork == TimedWork.Upgrade)
 		{
 			SoundManager.Instance.PlaySingle("FinishBuilding");
 			this.Upgrade();
 			// A nonzero upgrade value makes the following Collect take the construction branch.
 			this.upgrade = UnixTime.instance.GetNowTime();
 			GetComponentInChildren<ConstructConfirm>().CompleteProduct();
+			return;
+		}
+		// With nothing running, for example when the last recipe ended just before the speed-up,
+		// another Product call would count an item that is not in the queue.
+		if (this.runningWork != TimedWork.Recipe)
+		{
+			return;
+		}
+		this.finishTime -= this.workTime;
+		this.crafted -= this.workTime;
+		this.workTime = 0;
+		this.materialSampleQueue.Finish();
+		WorldManager.instance.UpdateUnit(base.replace.unitIsland.name, this);
+		this.Product();
+		if (this.OnProduct != null)
+		{
+			this.OnProduct();
 		}
 	}
 
@@ -663,7 +694,9 @@
 		this.workTime -= boostTime;
 		this.finishTime -= boostTime;
 		this.crafted -= boostTime;
-		this.lastCrafted = this.crafted;
+		// lastCrafted is the start of the running recipe. It is later than crafted when finished
+		// items wait in front of it, so it is moved on its own.
+		this.lastCrafted -= boostTime;
 		this.materialSampleQueue.TakeOffProductTime(boostTime);
 		this.GenerateHudText(boostTime);
 		WorldManager.instance.UpdateUnit(base.replace.unitIsland.name, this);
@@ -845,6 +878,22 @@
 	private int currentQueueNumber;
 
 	/// <summary>
+	/// Kind of work that Tick and RefreshTime are attached for.
+	/// </summary>
+	private enum TimedWork
+	{
+		None,
+		Upgrade,
+		Recipe
+	}
+
+	/// <summary>
+	/// Changed only by BeginTimedWork and EndTimedWork, so it is None exactly when the timers are
+	/// detached.
+	/// </summary>
+	private TimedWork runningWork = TimedWork.None;
+
+	/// <summary>
 	/// Remaining work, counted down one per Timer tick and reset from server time by RefreshTime.
 	/// </summary>
 	public int workTime;
